The Cinder Strike telegraph lists its rays as separate arrays of cells, but the warning itself is one area: the union of those rays. Every ray includes the crossing, so anything that walks the rays sees the crossing once per ray, and nothing on the event answers "does this strike land on this cell?". Each consumer (preview, renderer, visual model) has to loop over the nested arrays itself. The event should be able to report whether a cell lies under the warning, and to give the distinct cells of the warned area, with the crossing counted once.

The event carries `Rays`, an array of `CinderRay`, and each ray carries its own `Cells` array tagged with a seed. The doc comment says every ray includes the crossing itself. The summary says the warning disk is one composite over the union of rays. So the data describes a union, but the event only exposes the parts. Two questions come up naturally from that data. Is a given cell under the warning? Which distinct cells make up the warned area? Neither has an answer on the type today. Every consumer that needs one writes a nested loop, and has to remember that the crossing shows up in each ray.

A concrete case makes the duplication clear. Take two seeds whose lines meet at crossing (3,4). Ray 0 (seed 0) has cells (3,4), (4,4), (5,4). Ray 1 (seed 1) has cells (3,4), (3,5). With the present fields, flattening the rays naively gives five cells, and (3,4) appears twice. With the new query, the distinct cells come back as (3,4), (4,4), (5,4), (3,5): four cells in ray order, first occurrence kept. Asking whether (3,5) is covered gives true, and asking about (6,4) gives false.

I want the membership test at two levels, because both are real questions. `CinderRay` gets a `Contains(Cell)` that scans its own `Cells`, which is enough to know whether one seed's strike reaches a cell. The event gets `Covers(Cell)`, which asks each ray in turn and stops at the first hit. Building the event check on the ray check keeps the scan in one place. It also leaves room for the dressing side to ask per ray, using `SeedIndex`, without a second implementation.

For the union I return a fresh `Cell[]` built with a `HashSet<Cell>` for de-duplication and a `List<Cell>` to keep the order. I return an array rather than exposing the set, for two reasons. The existing fields are arrays already. And the order of the rays (+x, -x, +y, -y, per seed in rank order) is meaningful, which a set would lose. The result is a new array each call, so callers can keep or modify it without reaching back into the event. That matters because `Cells` and `Rays` are deliberately shared and not copied. Both `System` and `System.Collections.Generic` need importing, for `Array.Empty` and the collections.

I considered computing the union once in the constructor and storing it as another field. That would change what the event carries. The codec in the server net layer probably serializes the event field by field through its constructor, so an extra stored field would either have to travel on the wire or be rebuilt on decode. A method derived from `Rays` changes no protocol, keeps the constructor signature the callers use, and keeps the rays as the single source of truth. The cost is recomputing on each call, which is fine for a handful of short rays.

Edge cases come from this being a struct. A default `CinderStrikeTelegraphEvent` has `Rays` null, and a default `CinderRay` has `Cells` null. I treat both as covering nothing: `Contains` and `Covers` return false, and the union is an empty array. I also skip a ray whose cells are null while collecting the rest. I don't want to throw from a query on a value that is otherwise valid to copy around. Empty rays fall out naturally as contributing no cells.

Equality uses `Cell.Equals`, both in the scan and through the default comparer of the hash set. Cell is probably a small coordinate value type with field-wise equality. I still have to check whether it overrides `Equals` and `GetHashCode` or falls back to the value-type defaults. Either way the results are correct, but an override would make the hash set cheaper.

Nothing that exists changes. The fields, the constructor and the visibility stay as they are, and the stored order of `Rays` is still the producer's responsibility. I extend the `Rays` comment to say the event can answer coverage and union questions over the rays, so the note about listing rays for the renderer stays true and points to the new queries.

A test should pin down four things, using the two-ray example above. The union has exactly four cells, in that order, with the crossing once and first. `Covers` is true for a cell that only ray 1 carries and false for a neighbouring cell outside both rays. `CinderRay.Contains` on ray 0 is false for (3,5). And a default event returns false from `Covers` and an empty array from the union, without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Zalrotro.Simulation.Grid;
 
 namespace Zalrotro.Simulation.Events
@@ -25,6 +27,22 @@
             SeedGroundEffectId = seedGroundEffectId;
             Cells = cells;
         }
+
+        /// <summary>
+        /// True when this ray's cells include the given cell, i.e. this seed's strike lands there.
+        /// A default ray (no cells) contains nothing.
+        /// </summary>
+        public bool Contains(Cell cell)
+        {
+            if (Cells == null)
+                return false;
+            for (int i = 0; i < Cells.Length; i++)
+            {
+                if (Cells[i].Equals(cell))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -50,7 +68,8 @@
         /// in fixed +x, -x, +y, -y order, per seed in selection rank order. Every
         /// ray includes the crossing itself. Listed so the renderer can draw the
         /// rays as connected cells rather than scanning GroundEffect state (the
-        /// selection data does not survive the source's removal).
+        /// selection data does not survive the source's removal). Covers and CoveredCells
+        /// answer questions over the union of the rays, so callers need not walk them.
         /// </summary>
         public readonly CinderRay[] Rays;
 
@@ -77,5 +96,44 @@
             // producer to keep.
             Rays = rays;
         }
+
+        /// <summary>
+        /// True when any ray carries the given cell — the cell lies under the warning.
+        /// </summary>
+        public bool Covers(Cell cell)
+        {
+            if (Rays == null)
+                return false;
+            for (int i = 0; i < Rays.Length; i++)
+            {
+                if (Rays[i].Contains(cell))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every distinct cell across all rays, in ray order with the first occurrence kept — the
+        /// union the warning disk composites over. The crossing, which every ray includes, appears
+        /// once. Returns a fresh array each call.
+        /// </summary>
+        public Cell[] CoveredCells()
+        {
+            if (Rays == null)
+                return Array.Empty<Cell>();
+            var seen = new HashSet<Cell>();
+            var result = new List<Cell>();
+            foreach (CinderRay ray in Rays)
+            {
+                if (ray.Cells == null)
+                    continue;
+                foreach (Cell cell in ray.Cells)
+                {
+                    if (seen.Add(cell))
+                        result.Add(cell);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
